In the bag, a fragment's count shows as progress like "5/10", but a fragment that has collected enough pieces to compound looks the same as one that has not. The count should stand out once it is ready, in a colour designers can set.

SetNum writes one of three texts into numlabel. Zero gives an empty label. A plain item gives "x" plus the count. A fragment, which the bag frame recognises by passing a non-zero needCompoundNum, gives "val/needCompoundNum". The label's colour is never changed, so "10/10" or "12/10" reads exactly like "3/10". A player has to compare the two numbers on every slot to find which fragments can be compounded. That comparison is the one signal this slot is best placed to give.

I want to tint the count when val reaches needCompoundNum. Colour should be a public Color field so it can be tuned in the inspector, with green as the default. The slot already has an effect object, but SetEffect is driven by the bag frame for newly added items, so reusing it would mix two meanings. A new sprite would need prefab work. Changing the label colour stays inside SetNum and needs nothing from callers.

Slots in the grid are reused for different items, so the colour must be restored on every call. Otherwise a ready fragment's tint would stay on the next item drawn into that slot. I keep the label's own colour the first time SetNum runs, so whatever the prefab sets remains the normal colour. Every call then puts that colour back before deciding anything. This covers the zero case and the "x" case, and it also means ClearInfo needs no change: its empty text shows no colour, and the next SetNum resets it. The test is plain val >= needCompoundNum inside the non-zero branch. A negative need is not expected from the compose lookup, probably, and I leave it alone. The comment above the branches gets a clause about the tint.

Examples: SetNum(5, 10) shows "5/10" in the normal colour, both before and after. SetNum(10, 10) shows "10/10" in the normal colour today and in the ready colour afterwards. A later SetNum(3) on the same slot shows "x3" in the normal colour again. A test should pin the tint at exactly val == needCompoundNum, its absence at one below, and the reset after reuse.

@@ -16,6 +16,13 @@
     public UILabel numlabel;
     public int ItemID;
     public GameObject effectObj;
+
+    /// <summary>
+    /// Count colour once a fragment has enough pieces to compound
+    /// </summary>
+    public Color composeReadyColor = Color.green;
+    Color defaultNumColor;
+    bool hasDefaultNumColor = false;
 
     public UISprite rareIcon;
     public UILabel rareLabel;
@@ -84,8 +91,15 @@
 
 	public void SetNum(int val,int needCompoundNum = 0)
 	{
+		// The prefab's label colour is kept once and restored on every call, since slots are reused.
+		if (!hasDefaultNumColor)
+		{
+			defaultNumColor = numlabel.color;
+			hasDefaultNumColor = true;
+		}
+		numlabel.color = defaultNumColor;
 		// Zero shows nothing; otherwise 5 shows as x5, or as 5/10 progress when needCompoundNum is
-		// 10.
+		// 10. The progress takes composeReadyColor once val reaches needCompoundNum.
 		if(0 == val)
 		{
             numlabel.text = string.Empty;
@@ -98,6 +112,10 @@
         else
         {
             numlabel.text = val.ToString() + "/" + needCompoundNum.ToString();
+            if (val >= needCompoundNum)
+            {
+                numlabel.color = composeReadyColor;
+            }
         }
 	}
 
